Starting the test host as another build, such as the mobile one, means the test itself has to switch a global configuration setting beforehand and put it back by hand afterwards. A test that forgets leaves every later test starting the wrong build. Let a test say which configuration the host starts with, and have the normal teardown return to the shipped one. Existing callers keep working unchanged.

BootHost takes only the backend and the writer, so the build it starts is whatever BootScene.ConfigurationPath holds at that moment. That is a static, and the mobile test shows the cost: it assigns BootScene.MobileConfigurationPath before calling BootHost, wraps the rest of its body in a try, and writes "Configuration/ConfigurationState" back in a finally. The choice of build is really an argument of the start, yet it travels through shared state that StopHost does not touch. Any further test of another build has to repeat the same wrapping, and one that leaves out the finally hands the mobile path on to whichever test starts next.

I give BootHost an optional third argument for the configuration path and apply it before anything else in the method, so the path is in place as early as when the test sets it itself. When the argument is absent I leave the static alone instead of forcing the shipped path. The other test classes call BootHost with the server and the writer only, and they still compile and start exactly what they start today; a test that assigns the path itself beforehand is not overridden either.

The way back belongs in StopHost, since that is where ApiHost, the other BootScene setting, is already cleared. Restoring the path inside BootHost after the start is tempting, but something may well read it later in the run, and the present test keeps the mobile path until its last assertion. I put the restore first in StopHost, ahead of Engine.Reset and server.Stop. That keeps the order the finally gives now, with the shipped path back before the world goes, and a failure while stopping the server cannot skip it. Remembering the previous value in a static field is the alternative, but a second start in the same test then has to avoid overwriting it with the mobile path; the known shipped path has no such trap.

With the present lines, BootHost(server, shown) after the assignment starts the mobile build, and the path stays mobile until the finally runs. With the new ones, BootHost(server, shown, BootScene.MobileConfigurationPath) starts the same build and StopHost sets "Configuration/ConfigurationState" again. BootHost(server, shown) on its own leaves the path as it finds it in both cases. A caller of StopHost does notice one thing: the path is always the shipped one afterwards, even if the test changed it directly, which is what a teardown should guarantee.

The mobile test then loses its try and finally and reads as a plain sequence, with every swipe, tap and assertion kept in the same order. It still resets the engine and deletes the first save folder itself, because BootHost points at a new folder. That test is also what pins the argument down: its assertions on MobileMissionSelectMenuPanel, LEVEL_MOBILE_01 and PauseControlsDialogMobile should fail if the path does not reach the boot scene. The restore relies on the teardown calling StopHost, which I still have to confirm for any class that passes a path.

@@ -38,9 +38,12 @@
 	}
 
 	// The application started from the host's boot scene against the given backend, with a fresh save
-	// folder; its first frame run. shown gets what the session prints.
-	internal static Session BootHost(GameServer server, TextWriter shown)
-	{
+	// folder; its first frame run. shown gets what the session prints. A configurationPath starts the
+	// build of that configuration, until StopHost; without one the boot scene's present path stands.
+	internal static Session BootHost(GameServer server, TextWriter shown, string configurationPath = null)
+	{
+		if (configurationPath != null)
+			BootScene.ConfigurationPath = configurationPath;
 		Engine.DataRoot = DataRoot();
 		Engine.PersistentDataPath = Path.Combine(Path.GetTempPath(), "host-tests-" + Guid.NewGuid().ToString("N"));
 		// A fresh start of the application: no mission launched from the frontend yet.
@@ -55,9 +58,10 @@
 		return session;
 	}
 
-	// The world, the backend and the save folder go.
+	// The world, the backend and the save folder go; the next start has the shipped configuration again.
 	internal static void StopHost(GameServer server)
 	{
+		BootScene.ConfigurationPath = "Configuration/ConfigurationState";
 		Engine.Reset();
 		server.Stop();
 		BootScene.ApiHost = null;
@@ -324,29 +328,21 @@
 	{
 		Engine.Reset();
 		Directory.Delete(Engine.PersistentDataPath, true);
-		BootScene.ConfigurationPath = BootScene.MobileConfigurationPath;
-		try
-		{
-			Session mobile = BootHost(server, shown);
-			mobile.Run("wait 12");
-			Assert.Equal("LEVEL_TUTORIAL", LevelFlow.Instance.CurrentLevel.Identifier);
-			mobile.Run("swipe Right");
-			mobile.Run("wait 1");
-			Assert.Contains("panel PickupPopup: RUNNING: DONE", shown.ToString());
-			mobile.Run("swipe UpRight");
-			mobile.Run("wait 12");
-			foreach (string line in new[] { "tap Continue", "tap Continue", "wait 8", "tap ContinueButton", "tap Continue", "wait 2", "tap ContinueButton", "wait 3", "tap ContinueButton" })
-				mobile.Run(line);
-			Assert.Contains("panel MobileMissionSelectMenuPanel: MISSION | 1 | 2 | 3 | 4 | 5 | Radar Station | START", shown.ToString());
-
-			foreach (string line in new[] { "tap Start", "tap Start", "wait 8", "tap Pause", "tap Controls" })
-				mobile.Run(line);
-			Assert.Equal("LEVEL_MOBILE_01", LevelFlow.Instance.CurrentLevel.Identifier);
-			Assert.True(DMUIManager.instance.IsShowing("Mission/HUD/PauseControlsDialogMobile"));
-		}
-		finally
-		{
-			BootScene.ConfigurationPath = "Configuration/ConfigurationState";
-		}
+		Session mobile = BootHost(server, shown, BootScene.MobileConfigurationPath);
+		mobile.Run("wait 12");
+		Assert.Equal("LEVEL_TUTORIAL", LevelFlow.Instance.CurrentLevel.Identifier);
+		mobile.Run("swipe Right");
+		mobile.Run("wait 1");
+		Assert.Contains("panel PickupPopup: RUNNING: DONE", shown.ToString());
+		mobile.Run("swipe UpRight");
+		mobile.Run("wait 12");
+		foreach (string line in new[] { "tap Continue", "tap Continue", "wait 8", "tap ContinueButton", "tap Continue", "wait 2", "tap ContinueButton", "wait 3", "tap ContinueButton" })
+			mobile.Run(line);
+		Assert.Contains("panel MobileMissionSelectMenuPanel: MISSION | 1 | 2 | 3 | 4 | 5 | Radar Station | START", shown.ToString());
+
+		foreach (string line in new[] { "tap Start", "tap Start", "wait 8", "tap Pause", "tap Controls" })
+			mobile.Run(line);
+		Assert.Equal("LEVEL_MOBILE_01", LevelFlow.Instance.CurrentLevel.Identifier);
+		Assert.True(DMUIManager.instance.IsShowing("Mission/HUD/PauseControlsDialogMobile"));
 	}
 }
